A challenge hands back its last milestone both while the player is still working toward it and after it has been reached, so a caller cannot tell a finished challenge from one on its final step. Let callers ask a challenge how many milestones have been reached and whether all of them are done. The milestone reported as current must stay the same for every accumulated value.

getCurrentMilestone walks targetMilestones in order and returns the first entry whose target is greater than accumulated. When no such entry exists it falls back to the last one. That suits a caller that always wants something to display, but the result carries two meanings: the player is on the final step, or the player has finished. The returned struct holds only a target and a reward, so nothing in it separates the two cases, and the position in the array, which the loop does know, is thrown away.

With targets 5, 10 and 20 and accumulated at 12, the present loop returns the milestone for 20. With accumulated at 20 it returns that same milestone through the fallback. After the change both calls still return the milestone for 20, but getReachedMilestoneCount gives 2 in the first case and 3 in the second, and isCompleted gives false and then true.

A caller could compare accumulated with target itself, and for ascending milestones that would answer the completion question. It would not say how many steps are behind the player, and it would be a second rule beside the one in the loop. If the targets were ever out of order, say 5, 20 and 10 with accumulated at 12, the last target would look met while getCurrentMilestone still points at 20. I therefore move the walk into getReachedMilestoneCount and let both isCompleted and getCurrentMilestone rest on it, so the three answers cannot disagree. Returning null or a special milestone for a finished challenge is not an option, because callers may rely on the fallback to the last entry.

The count stops at the first milestone where accumulated is below the target, which is the same test used today, so a count equal to a target still means that milestone is reached. An empty array deserves a decision: target and getCurrentMilestone both throw IndexOutOfRangeException for it and continue to do so, while the count is 0 and isCompleted is true, since nothing is left to reach. I state that in the property's summary so that it is not a surprise. PandaTrailManager creates the array with three entries, and until their targets are set they are all 0, which counts as reached even with accumulated at 0. The present loop skips such entries in the same way, but it does mean isCompleted should only be read once the milestones are filled in, and whether that order always holds has to be checked in the manager.

A test should use targets 5, 10 and 20 and pin the boundaries: accumulated at 4, 5, 19, 20 and 25 should give counts of 0, 1, 2, 3 and 3, with isCompleted true only for the last two. The same values should confirm that getCurrentMilestone returns the targets 5, 10, 20, 20 and 20, as it does now. An out-of-order array is worth one more case, to hold the count and the current milestone together.

@@ -63,6 +63,16 @@
             get { return targetMilestones[targetMilestones.Length-1].target; }
         }
 
+        /// <summary>
+        /// True once every milestone has been reached. getCurrentMilestone keeps returning the last
+        /// milestone in that case, so use this to tell a finished challenge from one on its final
+        /// step. An empty milestone array has nothing left to reach and counts as completed.
+        /// </summary>
+        public bool isCompleted
+        {
+            get { return getReachedMilestoneCount() >= targetMilestones.Length; }
+        }
+
         public bool hasMinimumBet { get; set; }
 
         public int minimumBet { get; set; }
@@ -108,16 +118,28 @@
 	        get { return m_sackWinType; }
         }
         
+        /// <summary>
+        /// Number of milestones reached so far, counted in array order up to the first one that
+        /// is still open.
+        /// </summary>
+        public int getReachedMilestoneCount()
+        {
+	        // With targets 5, 10 and 20, accumulated 7 gives 1 and accumulated 20 gives 3.
+	        int reached = 0;
+	        while (reached < targetMilestones.Length && this.accumulated >= targetMilestones[reached].target)
+		        ++reached;
+
+	        return reached;
+        }
+
         public ChallengeTargetMilestone getCurrentMilestone()
         {
 	        // Returns the first milestone not yet reached. With targets 5, 10 and 20 and
 	        // accumulated 7, it returns the milestone for 10. At 20 or more it falls back to the
 	        // last milestone.
-	        for (int i = 0; i < targetMilestones.Length; ++i)
-	        {
-		        if (this.accumulated < targetMilestones[i].target)
-			        return targetMilestones[i];
-	        }
+	        int reached = getReachedMilestoneCount();
+	        if (reached < targetMilestones.Length)
+		        return targetMilestones[reached];
 	        
             return targetMilestones[targetMilestones.Length-1];
         }
